When new options are applied to a session profile, a caller learns only whether a redraw is needed. A change to decimal places, rounding, the exponential threshold, solving accuracy or range, the font name or the units language raises no such request by itself, so an open worksheet can go on showing stale results. After each update the profile should let callers read which of these kinds of setting really changed: number format, calculation, units or font. Supplying a value already in force must not count. The redraw request must keep its present meaning.

Update takes a set of options and applies each one that is supplied and differs from what the profile holds. Alongside that it keeps one local Boolean, redrawRequired, and the comment above it says plainly that numeric-format, web and page options alone leave it false. So the profile knows exactly which numeric options it has just accepted, and forgets that as soon as the method ends.

The cause is easy to see in the numeric section. Each option has its own if statement with a comparison, and its body holds a single assignment. The comparison already answers the question a caller would ask, but nothing records the answer. The font name behaves the same way, with a comment stating that it is stored without requesting a redraw. The units step calls LoadUnits and leaves no trace either.

This matters because worksheet content depends on these values. File parsing copies DecimalPlaces from the profile into its own context, and a text region copies FontName into a field of its own, so a later change on the profile does not reach such copies by itself. A caller that wants to refresh them has to compare old and new values on its own, or refresh everything every time.

The tempting short answer is to set redrawRequired in these branches too. I reject it for two reasons. It changes what existing callers get back for options that today leave it false, and it still would not say what kind of work is due. Writing the same number with more digits is a different job from solving an integral again with another accuracy, and a single Boolean cannot separate them.

So I want a small flags enumeration with four kinds: number format, calculation, units and font. It is nested in the profile next to the other inner types, since it describes only what this class does. Flags fit better than a plain enumeration because one set of options can easily carry both a new number of decimal places and a new solving range, and both facts have to survive.

The result goes into a read-only property on the profile. Returning it from Update would change the signature of a public method, and putting it on the options object would mean extending SessionOptions, which is a separate class. A property leaves every existing call to Update as it is, and a caller that does not care never has to look at it.

An event is the other candidate. It would push the news to listeners, but it also brings subscription lifetime and the question of when to raise it relative to the rest of the method. The caller that runs Update is already at hand right after it, so reading a value is enough. If several independent listeners turn up later, an event can be built on top of the same flags.

I write to the property directly instead of collecting in a local and publishing at the end. It is reset to None as the first step of Update, and each kind is added right after its value has been assigned. If a later step throws, the property describes the steps that completed in this call, not the outcome of the previous one. With a local published at the end, a failed update would leave the old answer standing, which is misleading.

Sorting the numeric options needs some care. Decimal places, trailing zeros, significant digits, rounding mode and the exponential threshold go under number format, because they describe how a value is written out. Integral accuracy, approximate-equality accuracy and the two solving bounds go under calculation, because they influence the value itself. Rounding mode is the one doubtful case: it is probably used only for output, but whether any evaluation code reads it still has to be checked, and if so it should report both kinds.

Take a profile whose DecimalPlaces is 4 and options that carry only DecimalPlaces 6. Under the present lines the comparison succeeds, the property becomes 6, and redrawRequired is not touched by that branch, so nothing tells the caller about it. Under the new lines the value also becomes 6 and redrawRequired is equally untouched, but the profile now reports NumberFormat. If the same options are applied again, the comparison of 6 with 6 fails, the reset at the start stands, and the report is None.

A second example mixes kinds. The profile holds IntegralAccuracy 100 and TrailingZeros false, and the options bring IntegralAccuracy 500 and TrailingZeros true. Both branches run today and both leave no sign. With the change the report is NumberFormat combined with Calculation, so a caller can tell that reformatting alone is not sufficient. Had TrailingZeros been supplied as false, only Calculation would appear, since supplying a value that is already in force never enters the branch.

Units follow the condition that already guards the call to LoadUnits, which is true when either the interface language or the units language is updated. I add the Units kind inside that same block, after the call, so a language switch reports units too, even if the units code itself is the same as before. That is deliberate: the load runs again in that case, and evaluable regions take their units from CurrentUnits on the profile, so anything built from the earlier load is worth refreshing.

Some limits belong in the documentation of the new members. The property covers only the most recent Update, so a caller that applies options twice before refreshing has to combine the two answers itself. It also says nothing about values assigned straight to a property, because only Update records anything. Page, web and account options stay outside, since the purpose here is worksheet content; a language or separator change still speaks through the redraw request. Before the first Update the value is None, which is simply the zero default of the enumeration.

A test should pin down each kind separately: one option per kind, applied to a profile that has already had a first update, giving exactly that kind and no other. It should also cover the combined case, the repeated value that yields None, and a later update that clears the kinds reported by an earlier one. For the numeric and font cases it is worth asserting that the redraw request stays false when nothing else changes, because that is the behaviour existing callers may rely on. A language switch should show Units together with the redraw request.

@@ -35,6 +35,42 @@
         /// </summary>
         internal delegate IAccountManager CreateAccount(SessionProfile sessionProfile);
 
+        /// <summary>
+        /// Kinds of settings that shape the worksheet content but do not request a redraw by
+        /// themselves. The kinds can be combined, because one Update may change several of them.
+        /// </summary>
+        [Flags]
+        public enum ContentChanges
+        {
+            /// <summary>
+            /// None of the settings below has changed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The way values are written out: DecimalPlaces, TrailingZeros, SignificantDigits,
+            /// RoundingMode or ExponentialThreshold.
+            /// </summary>
+            NumberFormat = 1,
+
+            /// <summary>
+            /// The way values are computed: IntegralAccuracy, ApproximateEqualAccuracy,
+            /// SolveFromPoint or SolveToPoint.
+            /// </summary>
+            Calculation = 2,
+
+            /// <summary>
+            /// The units were loaded again, after a change of either the units language or the
+            /// interface language.
+            /// </summary>
+            Units = 4,
+
+            /// <summary>
+            /// The expression font name.
+            /// </summary>
+            Font = 8
+        }
+
         #endregion
 
         #region properties
@@ -113,6 +149,14 @@
         /// that differs.
         /// </summary>
         public OnErrorAction OnError { get; set; }
+
+        /// <summary>
+        /// Kinds of content settings changed by the most recent Update; None before the first one.
+        /// Each Update starts over, so a caller that applies options several times before it
+        /// refreshes must combine the values itself. Values assigned directly to a property are
+        /// not recorded here.
+        /// </summary>
+        public ContentChanges LastContentChanges { get; private set; }
 
         #region Special Functions parameters
 
@@ -558,9 +602,17 @@
         /// <summary>
         /// Update the global profile based on given options.
         /// </summary>
+        /// <remarks>
+        /// Number format, calculation, units and font changes are reported through
+        /// LastContentChanges. An option equal to the current value is not reported.
+        /// </remarks>
         /// <param name="options">The options to set.</param>
         public void Update(SessionOptions options)
         {
+            // Cleared first and extended after each applied setting, so an Update that throws
+            // leaves the kinds it has completed and not those of the previous call.
+            LastContentChanges = ContentChanges.None;
+
             // Set by a language, separator, decimal-symbol, presentation or function reload;
             // numeric-format, web and page options alone leave it false.
             Boolean redrawRequired = false;
@@ -620,9 +672,13 @@
                 redrawRequired = true;
             }
 
-            // A new font name is stored without requesting a redraw.
+            // A new font name is stored without requesting a redraw; it is only reported as a
+            // content change.
             if (!String.IsNullOrEmpty(options.FontName) && options.FontName != FontName)
+            {
                 FontName = options.FontName;
+                LastContentChanges |= ContentChanges.Font;
+            }
             #endregion
 
             #region Web Connect Parameters
@@ -644,47 +700,58 @@
             if (options.DecimalPlaces != null && options.DecimalPlaces != DecimalPlaces)
             {
                 DecimalPlaces = options.DecimalPlaces ?? DecimalPlaces;
+                LastContentChanges |= ContentChanges.NumberFormat;
             }
 
             if (options.TrailingZeros != null && options.TrailingZeros != TrailingZeros)
             {
                 TrailingZeros = options.TrailingZeros ?? TrailingZeros;
+                LastContentChanges |= ContentChanges.NumberFormat;
             }
 
             if (options.SignificantDigits != null && options.SignificantDigits != SignificantDigits)
             {
                 SignificantDigits = options.SignificantDigits ?? SignificantDigits;
+                LastContentChanges |= ContentChanges.NumberFormat;
             }
 
             if (options.RoundingMode != null && options.RoundingMode != RoundingMode)
             {
                 RoundingMode = options.RoundingMode ?? RoundingMode;
+                LastContentChanges |= ContentChanges.NumberFormat;
             }
 
             // DecimalPlacesText or ExponentialThresholdText
             if (options.ExponentialThreshold != null && options.ExponentialThreshold != ExponentialThreshold)
             {
                 ExponentialThreshold = options.ExponentialThreshold ?? ExponentialThreshold;
-            }
-
+                LastContentChanges |= ContentChanges.NumberFormat;
+            }
+
+            // The settings from here to SolveToPoint influence the computed value itself, not only
+            // the way it is written out.
             if (options.IntegralAccuracy != null && options.IntegralAccuracy != IntegralAccuracy)
             {
                 IntegralAccuracy = options.IntegralAccuracy ?? IntegralAccuracy;
+                LastContentChanges |= ContentChanges.Calculation;
             }
 
             if (options.ApproximateEqualAccuracy != null && options.ApproximateEqualAccuracy != ApproximateEqualAccuracy)
             {
                 ApproximateEqualAccuracy = options.ApproximateEqualAccuracy ?? ApproximateEqualAccuracy;
+                LastContentChanges |= ContentChanges.Calculation;
             }
 
             if (options.SolveFromPoint != null && options.SolveFromPoint != SolveFromPoint)
             {
                 SolveFromPoint = options.SolveFromPoint ?? SolveFromPoint;
+                LastContentChanges |= ContentChanges.Calculation;
             }
 
             if (options.SolveToPoint != null && options.SolveToPoint != SolveToPoint)
             {
                 SolveToPoint = options.SolveToPoint ?? SolveToPoint;
+                LastContentChanges |= ContentChanges.Calculation;
             }
 
             // Compared with the normalized stored URL, so raw text that differs only before
@@ -769,6 +836,9 @@
                 // Lang3Letter "deu" with no units code calls LoadUnits("deu"). The argument is
                 // never empty here, because each flag requires its own code to be non-empty.
                 LoadUnits(String.IsNullOrEmpty(options.UnitsLang3Letter) ? options.Lang3Letter : options.UnitsLang3Letter);
+                // Reported for an interface language change as well, because the units are loaded
+                // again in that case too.
+                LastContentChanges |= ContentChanges.Units;
             }
             
             // If namingType has changed, or any builtin functions are missing when no type has been specified.
